Each read from a SignalMRFilterSession gives the FIR filter source data that starts exactly at the requested position. The first output samples are therefore computed without the signal before them, and a recording read block by block can show a disturbance at every block start.

Whoever creates the session should be able to ask for a lead-in duration. The filter then settles on earlier source data, and that part never reaches the caller. The duration should be readable from the session, and a negative one rejected with ArgumentOutOfRangeException. Sessions created without a lead-in must behave as they do now.

ReadSamples maps the requested output range to a source range, nextindex and nextlen, and asks the original session for exactly that range. The result goes straight into m_filter.ProcessSamples, and the first outLen values of outsamples are returned. Nothing before nextindex is ever read, so the filter is never given the signal that leads up to the request.

For a FIR filter that matters. Each output is a weighted sum over a stretch of input, so the first outputs of a block need input from before the block. That history is probably either empty or left over from the previous call, depending on how MultiRateFIRFilter keeps its state, which I still have to check. Neither is right for a caller who jumps to an arbitrary position. A lead-in helps in both cases, because by the time the requested samples are computed the filter has already consumed the true preceding signal.

The awkward part is removing the extra output again without shifting the result. If I read an arbitrary number of extra source samples, the matching output count is usually fractional. With up 2 and down 5, three extra source samples correspond to 1.2 output samples, and no whole number dropped is correct. So I only extend backwards in steps of DownFactor source samples, each of which matches exactly Upfactor output samples. The start of the read then keeps its phase relative to nextindex, and the number to drop is an integer by construction.

I express the lead-in as a TimeSpan and not as a sample count. The session deals with two rates, so a bare count would leave open which one is meant, while a duration reads the same for any source. It is converted with the original session's SamplingRate, rounded up to a whole sample and then up to a whole step. Floating-point noise in that product can at worst add one more step, which costs a few reads and changes nothing about alignment.

Deriving the lead-in automatically from the filter length would be convenient, but nothing I work with here uses a length member on the filter, and I do not want to rely on one I have not confirmed. It would also change the values every existing caller receives. An explicit choice at construction is safer. SignalMRFilter creates its sessions with the session and the new frequency only, so the two-argument constructor has to stay and delegate with TimeSpan.Zero. With zero the step count is 0, the source call has the same arguments, and the copy starts at offset 0.

Take up 2 and down 5 with a 1000 Hz source, and a request for index 400 with length 200. Today nextindex is 1000 and nextlen is 500, so the original session is asked for 500 samples from 1000. With a lead-in of 100 ms, 100 source samples are wanted, which is 20 steps. The session then asks for 600 samples from 900. If the filter returns the nominal 240 outputs, the first 40 are dropped and 200 come back, the same count as the present code would give for a nominal filter.

Near the start of the recording there is less signal to use. For index 20 and length 200 in the same setup, nextindex is 50, so only 10 steps fit before it. The read becomes 550 samples from 0, and 20 outputs are dropped. Limiting the steps to nextindex divided by DownFactor keeps the start from going negative. At index 0 no step fits, so the very beginning of a recording still has its transient, which is unavoidable because no earlier data exists.

The end of the recording needs care too. If a request begins at or after the last sample, the original session probably returns little or nothing today. With a lead-in it may return only the lead-in part, and outLen may then be equal to or smaller than the number to drop. The result length is therefore clamped at zero, which gives an empty array instead of an attempt to allocate a negative size.

The buffer outsamples has to grow as well. It is sized as length plus one second of output, and the lead-in output passes through it before being discarded. In the first example it goes from 600 to 640 entries. Without that, a long lead-in would use up the padding that is there for the filter's own surplus. The rawData buffer needs nothing, since it is sized from raw.Length and follows the longer read on its own.

The check for nextlen being zero keeps looking at the request alone. A request too short to cover one source sample still returns an empty array, whatever the lead-in, because the extension is added only when the source is read. The read options are passed on untouched, so the earlier stretch is fetched under the same options as the rest.

A negative duration has no meaning here, so the new constructor throws ArgumentOutOfRangeException before it stores anything. The value is fixed for the life of the session and exposed as a read-only property. A setter would let the setting change between reads of neighbouring blocks, and I see no need for that. The cost of a lead-in is extra source reading on every call, so a caller who picks a very long one pays for it in time and memory.

Tests should use a stub session that records its ReadSamples arguments. They should pin the pair 900 and 600 for the first example, 0 and 550 for the second, and 1000 and 500 when the two-argument constructor is used. Another case should read a sine wave in one piece and again in blocks with a lead-in longer than the filter, then compare the blocks after their starts as well as at them. Finally, a request past the end should return an empty array, and a negative duration should throw.

@@ -17,6 +17,9 @@
 		// session from the original signal
 		ISession m_originalSession;
 
+		// source time read ahead of each request to settle the filter, zero for none
+		readonly TimeSpan m_leadIn;
+
 		readonly object m_readSyncLock = new object();
 
 		#endregion
@@ -27,7 +30,25 @@
 		/// Initializes an instance of the <see cref="SignalMRFilterSession"/> class.
 		/// </summary>
 		public SignalMRFilterSession(ISession session, double newFreq)
-		{
+			: this(session, newFreq, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="SignalMRFilterSession"/> class that settles
+		/// the filter on earlier source data before each read.
+		/// </summary>
+		/// <param name="session">The session to resample.</param>
+		/// <param name="newFreq">The wanted sampling rate in Hz.</param>
+		/// <param name="leadIn">
+		/// The source time to read ahead of each request. Its output is not returned.
+		/// </param>
+		public SignalMRFilterSession(ISession session, double newFreq, TimeSpan leadIn)
+		{
+			if (leadIn < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("leadIn", "The lead-in cannot be negative.");
+
+			m_leadIn = leadIn;
 			m_originalSession = session;
 			// Both rates are cast to int, so fractional rates are truncated. For example, 250.7 Hz
 			// becomes 250.
@@ -36,6 +57,36 @@
 
 		#endregion
 
+
+		#region Lead-in
+
+		/// <summary>
+		/// The source time that is read ahead of each request to settle the filter. Less is used
+		/// near the start of the session, where not enough earlier data exists.
+		/// </summary>
+		public TimeSpan LeadIn
+		{
+			get { return m_leadIn; }
+		}
+
+		/// <summary>
+		/// Returns the lead-in for a read at the given source index, in steps of DownFactor source
+		/// samples. Each step matches exactly Upfactor output samples.
+		/// </summary>
+		private long GetLeadInSteps(long sourceIndex)
+		{
+			if (m_leadIn == TimeSpan.Zero)
+				return 0;
+
+			// Rounded up to whole steps. For example, 101 samples at down 5 take 21 steps.
+			var wanted = (long)Math.Ceiling(m_leadIn.TotalSeconds * m_originalSession.SamplingRate);
+			var steps = (wanted + m_filter.DownFactor - 1) / m_filter.DownFactor;
+
+			// The read must not start before the first source sample.
+			return Math.Min(steps, sourceIndex / m_filter.DownFactor);
+		}
+
+		#endregion
 
 		#region ISession Members
 
@@ -68,22 +119,35 @@
 				// output index 40 reads from source index 100.
 				var nextindex = index * m_filter.DownFactor / m_filter.Upfactor;	// changed because you can't just up and down arbitrarily due to FIR length; relies on .Read to return data
 				var nextlen = length * m_filter.DownFactor / m_filter.Upfactor;
+
+				// The lead-in is counted in whole steps so that its output can be dropped exactly.
+				// For example, with up 2 and down 5, 20 steps are 100 source samples and 40 output
+				// samples.
+				var leadSteps = GetLeadInSteps(nextindex);
+				var leadSource = leadSteps * m_filter.DownFactor;
+				var leadOutput = leadSteps * m_filter.Upfactor;
 				
 				// A request shorter than one source step, such as 1 sample at up 1 and down 4,
 				// returns empty.
 				if(nextlen == 0) return new double[0];
 
-				var raw = m_originalSession.ReadSamples(nextindex, nextlen, options);
+				var raw = m_originalSession.ReadSamples(nextindex - leadSource, nextlen + leadSource, options);
 				
 				// The buffer is padded by one second of output samples because the filter can
 				// return more than the requested length. outLen reports the actual count.
-				var outsamples = new double[length + (int)SamplingRate];	// add a little more to compensate for move in .Read
+				// The lead-in output also passes through this buffer before it is dropped.
+				var outsamples = new double[length + leadOutput + (int)SamplingRate];	// add a little more to compensate for move in .Read
 				var rawData = new double[raw.Length * m_filter.Upfactor + (int)SamplingRate];
 
 				m_filter.ProcessSamples(raw, raw.Length, outsamples, rawData, ref outLen);
 
-				var output = new double[outLen];		// allow for partial samples in .Read function
-				Buffer.BlockCopy(outsamples, 0, output, 0, outLen * sizeof(double));
+				// The lead-in output is skipped. Past the end of the source there can be nothing
+				// after it, which gives an empty result.
+				var skip = (int)leadOutput;
+				var outCount = Math.Max(0, outLen - skip);
+
+				var output = new double[outCount];		// allow for partial samples in .Read function
+				Buffer.BlockCopy(outsamples, skip * sizeof(double), output, 0, outCount * sizeof(double));
 				
 				return output;
 			}
